Every member of ITcContextDynamicCastImpl spells out for itself how to get from the object being cast to the ITcContext it forwards to: the same HandleOwner cast and the same query, once per getter, setter and method. The rule that only HandleOwner instances work is explained inside the Id getter alone, although it governs them all. Please rewrite the member bodies so that this step is stated and explained once and each member shows only what it forwards. Casting to ITcContext must behave exactly as today, including a fresh query on every access and InvalidCastException for other objects.

This interface supplies the ITcContext bodies that the runtime uses when an object is cast to ITcContext without implementing it. Each body does two things. It finds the real ITcContext by casting this to HandleOwner and calling GetQueryInterface<ITcContext>(), and then it forwards one get, set or call to the result. Only the second part differs between members, yet the first part fills most of every line.

There are twelve read-write properties, the read-only IsLocked and the ToXmlString method, so the cast and query are written out twenty-six times. What a reader needs to check in a forwarding wrapper is that Priority goes to Priority and SortOrder to SortOrder, and that name sits at the far end of a long line of identical text. A slip between two neighbouring uint properties would compile without complaint and be easy to miss.

The explanation suffers too. The comment saying that the explicit cast throws InvalidCastException for anything that is not a HandleOwner sits in the Id getter, but it speaks of "these bodies" in general. Somebody looking at Xml or DependsOn has no reason to go and read Id first. The rule belongs next to the one cast it describes, and at present there is no such single place.

I want one helper, QueryContext, that takes the receiving object and returns the ITcContext to forward to. Every member then reads as QueryContext(this) followed by its own name. The InvalidCastException comment moves into the helper, beside the cast, and the overview at the top of the file has to name the helper, because it currently says that every member performs the cast itself.

The shape of the helper matters more here than in an ordinary class. The obvious form is a private instance property on the interface, but the object behind this does not have this interface in its own type; it only reaches these bodies through the dynamic cast. The runtime consults the interface for implementations of ITcContext members, and the usual guidance for interfaces marked with DynamicInterfaceCastableImplementation is that any new member should be static. So the helper is private and static, and receives the object as an argument.

I type that argument as object rather than as ITcContextDynamicCastImpl. Passing this as object is a plain reference conversion with no runtime check, so the only check left is the explicit cast to HandleOwner, as now. Naming the implementing interface in the signature would suggest that the receiver really is one, which is the very thing that is not true of it. Taking a HandleOwner instead would push the cast back out to every member and defeat the purpose.

It is tempting to go further and keep the result of the query, since a caller reading Name and then AdsPort queries twice. I leave that alone deliberately. The interface has no instance fields to keep it in, and a side table keyed by the object would raise questions about how long the queried result stays valid, which these lines do not answer. QueryContext therefore stores nothing and runs the query on each call, so the overview's remark about a fresh GetQueryInterface call per access stays true.

Take a HandleOwner whose context is asked to set Priority to 5. Under the present lines the setter casts, queries and assigns 5 to Priority on the result. Under the new lines QueryContext casts and queries, and the setter assigns 5 to Priority on what comes back: one query, one assignment, the same value. A later read of Priority queries again and returns whatever that object then reports, in both versions.

Now take a receiver that is not a HandleOwner and read Name on it. Today the cast in the getter throws InvalidCastException before any query is made. With the helper, the same cast throws the same exception, still before any query, and nothing catches it on the way out. The only trace of the difference is that a stack trace may show QueryContext as an extra frame. Whatever GetQueryInterface itself throws also passes through untouched.

Nothing outside has to move with this. The type keeps its name, its attribute and its base list, and all the explicit ITcContext implementations keep their signatures, so ImplementationFactory, which returns typeof(ITcContextDynamicCastImpl), still hands out the same type. The helper is private, so it adds nothing that other code could start to depend on. IsLocked stays without a setter, and ToXmlString still returns the queried object's string as it is.

A test should pin the forwarding member by member, because rewriting so many similar lines is where a mistake could creep in. A HandleOwner that yields a recording ITcContext, with a distinct value in each property, would show that every get and set lands on the property of the same name; distinct numbers matter most for the uint properties, which the compiler cannot tell apart. The same recorder can count queries and confirm one per access. A final case should cast a receiver that is not a HandleOwner and expect InvalidCastException. Building such a recorder probably depends on how HandleOwner can be constructed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets an object that does not itself implement ITcContext still be cast to it: on such a cast the
- * runtime uses the default interface bodies below as the implementation. Every member casts the
- * receiving object to HandleOwner, asks it for an ITcContext through
- * GetQueryInterface<ITcContext>(), and forwards the get, set or call to that result unchanged. An
+ * runtime uses the default interface bodies below as the implementation. Every member passes the
+ * receiving object to QueryContext, which casts it to HandleOwner and asks it for an ITcContext
+ * through GetQueryInterface<ITcContext>(). The member then forwards the get, set or call to that
+ * result unchanged. An
  * interface holds no instance fields, so nothing is kept here. Each access makes a fresh
  * GetQueryInterface call, and all values live behind the object it returns.
  */
@@ -21,70 +22,80 @@
     internal interface ITcContextDynamicCastImpl : ITcContext, IDynamicCastable, System.IDisposable
     {
         /// <summary>
+        /// Returns the ITcContext that the members below forward to, queried anew on every call.
+        /// The method is static and takes a plain object because the receiving object does not have
+        /// this interface in its own type, so new instance members here are not safe to call on it.
+        /// </summary>
+        private static ITcContext QueryContext(object receiver)
+        {
+            // The explicit cast throws InvalidCastException when the object being cast is not a
+            // HandleOwner, so all member bodies work only for HandleOwner instances.
+            return ((HandleOwner)receiver).GetQueryInterface<ITcContext>();
+        }
+
+        /// <summary>
         /// Reads and writes both go to the queried object. A value written through Id is not kept
         /// here, so reading it back returns whatever the queried object then reports.
         /// </summary>
         uint ITcContext.Id
         {
-            // The explicit cast throws InvalidCastException when the object being cast is not a
-            // HandleOwner, so these bodies work only for HandleOwner instances.
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Id;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Id=value;
+            get=> QueryContext(this).Id;
+            set=> QueryContext(this).Id=value;
         }
         string ITcContext.Name
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Name;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Name=value;
+            get=> QueryContext(this).Name;
+            set=> QueryContext(this).Name=value;
         }
         ushort ITcContext.AdsPort
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().AdsPort;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().AdsPort=value;
+            get=> QueryContext(this).AdsPort;
+            set=> QueryContext(this).AdsPort=value;
         }
         uint ITcContext.CycleTime
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().CycleTime;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().CycleTime=value;
+            get=> QueryContext(this).CycleTime;
+            set=> QueryContext(this).CycleTime=value;
         }
         TwinCAT.TypeSystem.TcContextFlags ITcContext.Flags
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Flags;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Flags=value;
+            get=> QueryContext(this).Flags;
+            set=> QueryContext(this).Flags=value;
         }
         TwinCAT.TypeSystem.TcCtxManualConfig ITcContext.ManualConfig
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().ManualConfig;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().ManualConfig=value;
+            get=> QueryContext(this).ManualConfig;
+            set=> QueryContext(this).ManualConfig=value;
         }
         uint ITcContext.Priority
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Priority;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Priority=value;
+            get=> QueryContext(this).Priority;
+            set=> QueryContext(this).Priority=value;
         }
         uint ITcContext.SortOrder
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().SortOrder;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().SortOrder=value;
+            get=> QueryContext(this).SortOrder;
+            set=> QueryContext(this).SortOrder=value;
         }
         uint ITcContext.Index
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Index;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Index=value;
+            get=> QueryContext(this).Index;
+            set=> QueryContext(this).Index=value;
         }
         string ITcContext.Xml
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Xml;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Xml=value;
+            get=> QueryContext(this).Xml;
+            set=> QueryContext(this).Xml=value;
         }
         TwinCAT.TypeSystem.TcContextType ITcContext.DependsOn
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().DependsOn;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().DependsOn=value;
+            get=> QueryContext(this).DependsOn;
+            set=> QueryContext(this).DependsOn=value;
         }
         uint ITcContext.Otcid
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Otcid;
-            set=> ((HandleOwner)this).GetQueryInterface<ITcContext>().Otcid=value;
+            get=> QueryContext(this).Otcid;
+            set=> QueryContext(this).Otcid=value;
         }
         /// <summary>
         /// IsLocked has only a getter, so the member is read-only and no write can pass through
@@ -92,12 +103,12 @@
         /// </summary>
         bool ITcContext.IsLocked
         {
-            get=> ((HandleOwner)this).GetQueryInterface<ITcContext>().IsLocked;
+            get=> QueryContext(this).IsLocked;
         }
         /// <summary>
         /// ToXmlString does no formatting of its own; the string comes entirely from the queried
         /// object's ToXmlString.
         /// </summary>
-        string ITcContext.ToXmlString() => ((HandleOwner)this).GetQueryInterface<ITcContext>().ToXmlString();
+        string ITcContext.ToXmlString() => QueryContext(this).ToXmlString();
     }
 }
